Chart positioning does far more work than it needs to when several elements share a chart. Every attached element adds its own set of chart event handlers, and each handler refreshes all of the elements. Charts and elements that have been collected also leave dead entries behind for the life of the process.

Each chart event should refresh each attached element exactly once, and nothing should linger for charts or elements that are gone. A single refresh, including the one on attaching, must also fill in the percentage for an element that has only a chart X, instead of depending on repeated passes.

OnChartChanged treats the subscription as something that belongs to the element. Whenever an element gains a chart, it calls AddHandler three times for that chart, always with the same static handlers. WeakEventManager does not merge identical registrations, so a chart with ten attached elements carries ten copies of each handler. Each copy calls UpdateXPositions for the whole chart, and that walks the complete list.

The cost is therefore quadratic. With ten elements, one ChartDataBoundsChanged event runs ten passes over ten elements, which is one hundred refreshes where ten are enough. The event probably fires often while a user pans or resizes, and that is exactly when this waste hurts. Once there is only one set of handlers per chart, the same event makes one pass and ten refreshes.

The second weakness is the static dictionary. Its keys are WeakReference objects, so it does not keep charts alive, but the key and its list stay in the dictionary after the chart is collected. Every lookup then has to step past those dead keys, because FirstOrDefault tries to resolve each one in turn. The same thing happens inside a list: an element that is collected without its Chart being cleared leaves its weak reference there permanently, and UpdateXPositions merely skips it.

A ConditionalWeakTable keyed by the chart fits this job directly. It compares keys by reference, which matches the present == between two interface references. It also lets go of an entry once the key is collected, and it replaces the hand-written linear search with a normal lookup. I could keep the dictionary and sweep it periodically, but then I would have to decide when to sweep, and the linear search would remain. The value stays a plain list of weak element references, because the table keeps its values alive for as long as the chart lives.

The rule I want is simple: a chart has an entry exactly while its three handlers are subscribed. AttachElement creates the entry and subscribes in the same step when no entry exists, and otherwise it only appends to the list. PruneAttachedElements removes the departing element together with any collected ones, and when the list becomes empty it drops the entry and the handlers. No separate counter is needed, so there is no counter that can drift away from the list.

Pruning has to happen in three situations. When an element leaves a chart, it is the element to remove. When a chart event arrives, nobody is leaving, so the argument is null and only dead references go. When an element attaches, I prune as well, because a chart that seldom raises events could otherwise gather dead references as controls come and go. Pruning on attach may release the entry and create it again straight away if everything in it was dead, which is harmless.

Today duplicate delivery also hides a second problem. In UpdateXByPosition, if the screen X differs, the method writes it and returns before it gets to the percentage. For an ordinary property change this works, because writing the screen X enters its own callback, and that carries the conversion on. During a refresh the private flag makes the callbacks return early, so nobody finishes the job in that pass.

Take an element whose chart X is 130 and whose percentage is unset, on a chart with MinX 100 and a data width of 120. Suppose an event moves its screen X. If it is the only element on the chart, the single pass writes the new screen X and the percentage stays null. If a second element shares the chart, the second copy of the handler runs another pass, finds the screen X already matching, and writes 0.25. The same element ends up with a different result purely because of how many neighbours it has.

If I removed the duplicate handlers and did nothing else, every chart would get the lone-element outcome, and crowded charts would lose a percentage they currently receive. So the return has to depend on the flag. Outside a refresh it stays, because going on there would compete with the nested callbacks. During a refresh the pass continues and writes the percentage itself, so this element gets 0.25 in one pass whether it has company or not.

This has a consequence that a caller can notice. An element that attaches with only a chart X now gets its percentage immediately, provided the chart already knows its data bounds and the value lies within them. From then on, a later refresh probably follows the percentage before the chart X, so if the data width grows, the element keeps its fraction and not its data value. A crowded chart already ends up there after its first event, and a lone element does so as soon as an event leaves its screen X unchanged. I prefer to reach that state predictably.

The walk over the list needs some care too. The current foreach runs over the stored list itself. These properties can be bound, so a write to one element may cause application code to change the Chart of another, and that changes the list in the middle of the enumeration and throws. FindAttachedFrameworkElements now returns an array copy. A copy may contain an element that has just moved elsewhere, so the loop also checks that GetChart still returns this chart before it writes anything.

The out-of-range path in UpdateXByPosition benefits without being touched. A value beyond the bounds queues its clamp on the dispatcher, and today every duplicate pass during one event can queue another identical clamp. With one pass there is one. Elements that attach or detach from inside a handler are also covered, because WeakEventManager copies its listener list when that list changes during delivery.

OnChartChanged becomes short: prune the outgoing chart for this element, attach to the incoming one, then position the element. The order stays the same, with the old chart released before the new one is subscribed. The public getters and setters keep their signatures, so callers compile as they do now. Several comments describe the map and the per-element handlers and need rewording, and System.Linq gives way to System.Runtime.CompilerServices, because the FirstOrDefault searches were the reason for importing it.

Tests should use a fake chart that counts its event subscribers and its calls to GetCoordinatesForValue. With three attached elements there should be one subscriber per event, and a single raise should refresh each element once. Detaching two must leave the third updating, and detaching the last must bring the subscriber count to zero. A lone element with chart X 130, MinX 100 and width 120 should have a percentage of 0.25 right after attaching. One more case should move a second element to another chart while the first is being refreshed, and check that nothing throws.

@@ -2,14 +2,15 @@
  * Attached properties that pin a framework element to an X location on a chart, kept in three
  * linked forms: a fraction of the data width, an X value in chart data units, and a screen X
  * coordinate. Setting any one of them converts it through the chart's data bounds and coordinate
- * mapping and writes the others. A static map from each chart to its attached elements, both held
- * weakly, lets the chart's bounds and screen-area events recompute every attached element. While
+ * mapping and writes the others. A static table from each chart to its attached elements, both
+ * held weakly, lets one set of handlers per chart recompute every attached element when the
+ * chart's bounds or screen area change. While
  * recomputing, a private flag on the element makes the change callbacks return early, so the
  * writes do not start another conversion.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace EvsaLix.UI.Charts
@@ -35,8 +36,8 @@
             DependencyProperty.RegisterAttached("ScreenXPosition", typeof(double), typeof(ChartPositioning), new PropertyMetadata(double.NaN, OnScreenXPositionChanged));
 
         /// <summary>
-        /// The chart the element is positioned against. Changing it moves the element's event
-        /// handlers and map entry from the old chart to the new one.
+        /// The chart the element is positioned against. Changing it moves the element from the old
+        /// chart's list to the new one's.
         /// </summary>
         public static readonly DependencyProperty ChartProperty =
             DependencyProperty.RegisterAttached("Chart", typeof(IChartControl), typeof(ChartPositioning), new PropertyMetadata(null, OnChartChanged));
@@ -49,11 +50,12 @@
     DependencyProperty.RegisterAttached("IgnoreChanges", typeof(bool), typeof(ChartPositioning), new PropertyMetadata(false));
 
         /// <summary>
-        /// Keys and values are weak references, so the map alone keeps neither charts nor elements
-        /// alive. Lookups resolve each key in turn, so a search is linear in the number of charts.
-        /// </summary>
-        private static readonly Dictionary<WeakReference<IChartControl>, List<WeakReference<FrameworkElement>>> ChartMap
-            = new Dictionary<WeakReference<IChartControl>, List<WeakReference<FrameworkElement>>>();
+        /// The table holds its charts weakly and drops an entry once the chart is collected, and
+        /// the lists hold the elements weakly, so neither is kept alive from here. A chart has an
+        /// entry exactly while the three chart event handlers are subscribed to it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IChartControl, List<WeakReference<FrameworkElement>>> ChartMap
+            = new ConditionalWeakTable<IChartControl, List<WeakReference<FrameworkElement>>>();
 
         private static void SetIgnoreChanges(DependencyObject element, bool value) { element.SetValue(IgnoreChangesProperty, value); }
 
@@ -79,28 +81,72 @@
         public static void SetScreenXPosition(FrameworkElement element, double value) { element.SetValue(ScreenXPositionProperty, value); }
 
         /// <summary>
-        /// Returns the stored list itself, not a copy, or an empty array when no key resolves to
-        /// this chart.
+        /// Returns a copy of the chart's list, so elements may attach or detach while the caller
+        /// walks it, or an empty array when the chart has no entry.
         /// </summary>
         private static IEnumerable<WeakReference<FrameworkElement>> FindAttachedFrameworkElements(IChartControl chartcontrol)
         {
-            var key = ChartMap.Keys.FirstOrDefault(k =>
-                                          {
-                                              IChartControl actualObject;
-                                              return k.TryGetTarget(out actualObject) && actualObject == chartcontrol;
-                                          });
-            if (key == null)
+            List<WeakReference<FrameworkElement>> weakReferences;
+            if (!ChartMap.TryGetValue(chartcontrol, out weakReferences))
             {
                 return Array.Empty<WeakReference<FrameworkElement>>();
             }
 
-            return ChartMap[key];
-        }
-
-        /// <summary>
-        /// Runs when an element's Chart property changes. The outgoing chart loses the three weak
-        /// event handlers and this element's entry, and the incoming chart gets the handlers, a map
-        /// entry and an immediate position update.
+            return weakReferences.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the element to the chart's list. The first element of a chart also creates the
+        /// entry and subscribes the handlers, which all later elements share.
+        /// </summary>
+        private static void AttachElement(IChartControl chartControl, FrameworkElement element)
+        {
+            PruneAttachedElements(chartControl, null);
+
+            List<WeakReference<FrameworkElement>> weakReferences;
+            if (!ChartMap.TryGetValue(chartControl, out weakReferences))
+            {
+                weakReferences = new List<WeakReference<FrameworkElement>>();
+                ChartMap.Add(chartControl, weakReferences);
+                WeakEventManager<IChartControl, ChartBoundsEventArgs>.AddHandler(chartControl, nameof(IChartControl.ChartDataBoundsChanged), OnChartDataBoundsChanged);
+                WeakEventManager<IChartControl, ChartBoundsEventArgs>.AddHandler(chartControl, nameof(IChartControl.ChartVisibleBoundsChanged), OnChartVisualBoundsChanged);
+                WeakEventManager<IChartControl, ChartScreenAreaEventArgs>.AddHandler(chartControl, nameof(IChartControl.ChartScreenAreaChanged), OnChartScreenAreaChanged);
+            }
+
+            weakReferences.Add(new WeakReference<FrameworkElement>(element));
+        }
+
+        /// <summary>
+        /// Removes collected elements from the chart's list, and the departing element when one is
+        /// given. Once the list is empty, the chart's entry and its handlers are released too.
+        /// </summary>
+        private static void PruneAttachedElements(IChartControl chartControl, FrameworkElement departingElement)
+        {
+            List<WeakReference<FrameworkElement>> weakReferences;
+            if (!ChartMap.TryGetValue(chartControl, out weakReferences))
+            {
+                return;
+            }
+
+            weakReferences.RemoveAll(wr =>
+            {
+                FrameworkElement frameworkElement;
+                return !wr.TryGetTarget(out frameworkElement) || frameworkElement == departingElement;
+            });
+
+            if (weakReferences.Count == 0)
+            {
+                ChartMap.Remove(chartControl);
+                WeakEventManager<IChartControl, ChartBoundsEventArgs>.RemoveHandler(chartControl, nameof(IChartControl.ChartDataBoundsChanged), OnChartDataBoundsChanged);
+                WeakEventManager<IChartControl, ChartBoundsEventArgs>.RemoveHandler(chartControl, nameof(IChartControl.ChartVisibleBoundsChanged), OnChartVisualBoundsChanged);
+                WeakEventManager<IChartControl, ChartScreenAreaEventArgs>.RemoveHandler(chartControl, nameof(IChartControl.ChartScreenAreaChanged), OnChartScreenAreaChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs when an element's Chart property changes. The element leaves the outgoing chart's
+        /// list, joins the incoming chart's list and is positioned at once. The handlers are
+        /// shared per chart, so they come and go with its first and last element.
         /// </summary>
         private static void OnChartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -112,62 +158,14 @@
             var outgoingChart = e.OldValue as IChartControl;
             if (outgoingChart != null)
             {
-                WeakEventManager<IChartControl, ChartBoundsEventArgs>.RemoveHandler(outgoingChart, nameof(IChartControl.ChartDataBoundsChanged), OnChartDataBoundsChanged);
-                WeakEventManager<IChartControl, ChartBoundsEventArgs>.RemoveHandler(outgoingChart, nameof(IChartControl.ChartVisibleBoundsChanged), OnChartVisualBoundsChanged);
-                WeakEventManager<IChartControl, ChartScreenAreaEventArgs>.RemoveHandler(outgoingChart, nameof(IChartControl.ChartScreenAreaChanged), OnChartScreenAreaChanged);
-
-                // Only the entry that resolves to this element is removed, and the chart's key
-                // stays in the map even when its list becomes empty.
-                var weakKey = ChartMap.Keys.FirstOrDefault(k =>
-                                                               {
-                                                                   IChartControl actualObject;
-                                                                   return k.TryGetTarget(out actualObject) && actualObject == outgoingChart;
-                                                               });
-                if (weakKey != null)
-                {
-                    var weakReferences = ChartMap[weakKey];
-
-                    var frameworkElementWeakReference = weakReferences.FirstOrDefault(wr =>
-                    {
-                        FrameworkElement frameworkElement;
-                        return wr.TryGetTarget(out frameworkElement) && frameworkElement == element;
-                    });
-
-                    if (frameworkElementWeakReference != null)
-                    {
-                        weakReferences.Remove(frameworkElementWeakReference);
-                    }
-                }
+                PruneAttachedElements(outgoingChart, element);
             }
 
             var incomingChart = e.NewValue as IChartControl;
             if (incomingChart != null)
             {
-                WeakEventManager<IChartControl, ChartBoundsEventArgs>.AddHandler(incomingChart, nameof(IChartControl.ChartDataBoundsChanged), OnChartDataBoundsChanged);
-                WeakEventManager<IChartControl, ChartBoundsEventArgs>.AddHandler(incomingChart, nameof(IChartControl.ChartVisibleBoundsChanged), OnChartVisualBoundsChanged);
-                WeakEventManager<IChartControl, ChartScreenAreaEventArgs>.AddHandler(incomingChart, nameof(IChartControl.ChartScreenAreaChanged), OnChartScreenAreaChanged);
+                AttachElement(incomingChart, element);
             
-                // An existing key for the chart is reused, so several elements share one list.
-                var chartWeakReference = ChartMap.Keys.FirstOrDefault(k =>
-                {
-                    IChartControl actualObject;
-                    return k.TryGetTarget(out actualObject) && actualObject == incomingChart;
-                });
-
-                List<WeakReference<FrameworkElement>> weakReferences;
-                if (chartWeakReference == null)
-                {
-                    chartWeakReference = new WeakReference<IChartControl>(incomingChart);
-                    weakReferences = new List<WeakReference<FrameworkElement>>();
-                    ChartMap.Add(chartWeakReference, weakReferences);
-                }
-                else
-                {
-                    weakReferences = ChartMap[chartWeakReference];
-                }
-
-                // The element is appended without checking whether it is already listed.
-                weakReferences.Add(new WeakReference<FrameworkElement>(element));
                 // Positions the element at once from whichever of percentage or chart X it already
                 // holds.
                 UpdateXPositions(incomingChart, element);
@@ -337,7 +335,7 @@
         }
 
         /// <summary>
-        /// Converts a chart X value into a screen X or a percentage. A missing or zero data width
+        /// Converts a chart X value into a screen X and a percentage. A missing or zero data width
         /// stops here, which also keeps the division further down from dividing by zero.
         /// </summary>
         private static void UpdateXByPosition(IChartControl chartControl, FrameworkElement frameworkElement, double position)
@@ -370,14 +368,18 @@
                 return;
             }
 
-            // If the screen X changes it is written and the method returns, so the percentage is
-            // only written on a pass where the screen X already matches.
+            // Outside a refresh, writing the screen X runs its callback, which carries the
+            // conversion on to the percentage, so this pass ends there. During a refresh that
+            // callback returns early, so this pass goes on and writes the percentage itself.
             var screenXPosition = chartControl.GetCoordinatesForValue(new ChartValue(position, 0)).X;
             var originalScreenXPosition = GetScreenXPosition(frameworkElement);
             if (double.IsNaN(originalScreenXPosition) || Math.Abs(originalScreenXPosition - screenXPosition) > double.Epsilon)
             {
                 frameworkElement.SetCurrentValue(ScreenXPositionProperty, screenXPosition);
-                return;
+                if (!GetIgnoreChanges(frameworkElement))
+                {
+                    return;
+                }
             }
 
             // The fraction is kept within 0..1. For example, position 130 on MinX 100 and width
@@ -402,15 +404,18 @@
         }
 
         /// <summary>
-        /// Refreshes each attached element of the chart whose weak reference still resolves, and
-        /// skips collected ones.
+        /// Drops collected elements from the chart's list, then refreshes each remaining one once.
         /// </summary>
         private static void UpdateXPositions(IChartControl chartControl)
         {
+            PruneAttachedElements(chartControl, null);
+
             foreach (var wr in FindAttachedFrameworkElements(chartControl))
             {
+                // Writing one element's position can lead to another one changing its chart, so
+                // elements that have left this chart since the copy was taken are skipped.
                 FrameworkElement frameworkElement;
-                if (wr.TryGetTarget(out frameworkElement))
+                if (wr.TryGetTarget(out frameworkElement) && GetChart(frameworkElement) == chartControl)
                 {
                     UpdateXPositions(chartControl, frameworkElement);
                 }
